The saved-beneficiary list on the transfer screen is fragile. The account numbers, bank codes and names are each collected in their own pass over the reply, so they only line up if every row carries all three fields. A row missing its bank code shifts later codes onto the wrong beneficiary. A row missing its name mislabels the dropdown. A row with a name but no account makes the whole list fail to load. A failed connection also gives the user no message at all. Each row should stand on its own, and a failed load should always tell the user.

When the screen opens, OnCreate starts a worker thread that asks the host for the saved beneficiaries. On a "00" reply it parses the XML that follows the status code on the UI thread. The parsing counts the beneficiary_account elements under all d_beneficiary_list_local_row elements and uses that count, Ctr, to size AccountNumberArray, BankCodesArray and AccountNamesArray. It then walks beneficiary_account, beneficiary_bank and account_name in three separate loops, each with its own running index. The comment there already states the assumption: each row must carry exactly one account, one bank and one name. Nothing enforces it. The arrays share an index only because the code hopes the three element sequences are equally long and in the same row order.

That hope breaks in three ways. Take a reply with two rows. The first has account 1001 and name ADA but no beneficiary_bank. The second has account 2002, bank 044 and name BOLA. Ctr is 2, and the bank loop writes "044" into BankCodesArray[0], leaving index 1 null. When the user picks ADA, spinner_ItemSelected sets SelectedBankCode to "044", which belongs to BOLA. Nothing fails, and the wrong bank code is quietly attached to the first beneficiary.

In the second case the first row has account 1001 and no name, and the second has account 2002 with name B. AccountNamesArray becomes ["B", null]. The dropdown loop runs once per account_name element, so DropdownArray comes out as the prompt, then "B (1001)", then a null slot. The user sees B's name next to 1001 and an empty entry at the end.

In the third case the second row has a name but no account. Ctr is 1, so AccountNamesArray has one slot, and the second account_name makes the loop write index 1. That throws an index-out-of-range exception. The catch around the parsing turns it into the "Unable to populate beneficiaries :" toast followed by the exception message, and the spinner never gets an adapter. One bad row hides every good one.

The fix is to stop treating the three fields as independent streams and read the reply one row at a time. For each d_beneficiary_list_local_row I take its own beneficiary_account, beneficiary_bank and account_name children with Element, then append all three to lists together. The index that ties them together is then the row itself, not three counters. I move this into a small private method that takes the XML string and the spinner. It builds the lists, turns them into the existing fields AccountNumberArray, BankCodesArray, AccountNamesArray and DropdownArray, and sets the adapter. The try in the "00" branch then calls that method. Its existing catch still catches a parse failure from XDocument.Parse and shows the same toast as today.

I considered keeping the counting approach and adding checks that the three counts match. That only turns silent misalignment into a rejected list. It still lets one incomplete row block the rest, and it still cannot say which row is at fault. Reading per row makes the question go away, so I prefer it. Lists are the natural holder because the final count is not known until incomplete rows are filtered out. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

A few rules for incomplete rows. A row without an account number, or with one that is only whitespace, cannot be the target of a transfer. Selecting it would put an empty account into destAccount and lock the field, so that row is skipped. A missing bank code becomes an empty string rather than null. SelectedBankCode is then at least a real string, and the host may treat an empty code as unknown. A missing name also becomes an empty string. The dropdown keeps today's exact format, the upper-cased name, a space, then the account in brackets, so a nameless row shows as " (1001)". I do not invent a new label for it. The account value is stored upper-cased as before and is not trimmed. The whitespace check only decides whether the row is skipped.

The prompt stays at index 0, and every kept row adds one dropdown entry. Dropdown position i therefore still maps to array index i - 1. spinner_ItemSelected relies on that and does not need to change. Its comment about the offset of 1 stays true. With zero usable rows, the dropdown holds only the prompt and the arrays are empty, just as when the reply has no rows today. Position 0 never touches the arrays, so that is safe.

One behaviour shifts slightly. If a single row ever contains two beneficiary_account elements, the old count gave it two array slots. The new reading takes only the first. Rows like that already broke the parallel arrays, so taking one account per row matches what the existing comment asks for.

The fields are assigned only after the whole reply has been walked. If the XML fails to parse, the exception leaves the method before anything is overwritten, and the catch reports it.

The second weakness sits in the outer catch of the worker thread. When the bridge call throws, or the reply is too short for Substring(3), or it is null, the catch dismisses the progress dialog and writes "99: Exception (Unable to Connect to cloud bridge)" into dResponse. Nothing reads that variable afterwards. The user sees the dialog vanish and an empty spinner with no explanation. The "00" failure path and the unknown-status path both show a toast, so this is the one path that fails silently.

I make the catch post to the UI thread. There it dismisses the progress dialog and shows the same "Unable to populate beneficiaries :" toast with the 99 message appended. I copy the message into its own local before the lambda, so the lambda does not capture dResponse, which is assigned in more than one place. Moving Dismiss into RunOnUiThread also matches how the rest of the screen handles the dialog, for example in the transfer button handler.

The toast text is built exactly like the existing ones, so the screen reports failures the same way throughout. For a dropped connection the user now reads "Unable to populate beneficiaries :99: Exception (Unable to Connect to cloud bridge)" instead of nothing.

Nothing in the request changes. The message built with LLDEVID, OFICODE, SIMID, USERID and CHANNEL011 goes out byte for byte as before, and the "88" version-update branch is untouched. The transfer flow in btnSendTransClick does not read these arrays, so it is unaffected. A test should feed the parsing method the three replies above. The first should give BankCodesArray ["", "044"] with the accounts in order 1001, 2002. The second should give the dropdown prompt, " (1001)" and "B (2002)" with no null entry. The third should give exactly one beneficiary, 1001, and raise no exception. A fourth case should make the bridge call throw and check that the user sees the 99 toast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -77,61 +78,7 @@
 						{
 							try
 							{
-								XDocument doc = XDocument.Parse(dResponse);
-								XElement root = doc.Root;
-								long CtrID = 0;
-
-								long Ctr = 0;
-								// The first pass counts beneficiary_account elements, and that
-								// count sizes all three arrays. The arrays are indexed in
-								// parallel, so each row must carry exactly one account, one bank
-								// and one name.
-								foreach (XElement acct in root.Elements("d_beneficiary_list_local_row").Elements("beneficiary_account"))
-								{
-									Ctr++;
-								}
-
-								AccountNumberArray = new string[Ctr];
-								foreach (XElement acct in root.Elements("d_beneficiary_list_local_row").Elements("beneficiary_account"))
-								{
-									AccountNumberArray[CtrID] = acct.Value.ToUpper();
-									CtrID++;
-								}
-
-								//Bank Codes
-								CtrID = 0;
-								BankCodesArray = new string[Ctr];
-								foreach (XElement acct in root.Elements("d_beneficiary_list_local_row").Elements("beneficiary_bank"))
-								{
-									BankCodesArray[CtrID] = acct.Value;
-									CtrID++;
-								}
-
-
-								//Account Names
-								CtrID = 0;
-								AccountNamesArray = new string[Ctr];
-								foreach (XElement acct in root.Elements("d_beneficiary_list_local_row").Elements("account_name"))
-								{
-									AccountNamesArray[CtrID] = acct.Value;
-									CtrID++;
-								}
-								
-								//account names dropdown
-								CtrID = 1;
-								// One extra slot, because index 0 holds the prompt. Dropdown item
-								// i maps to array index i - 1. For example, 2 beneficiaries give 3
-								// entries.
-								DropdownArray = new string[Ctr + 1];
-								DropdownArray[0] = "Select from saved beneficiaries...";
-								foreach (XElement acct in root.Elements("d_beneficiary_list_local_row").Elements("account_name"))
-								{
-									DropdownArray[CtrID] = AccountNamesArray[CtrID - 1].ToUpper() + " (" + AccountNumberArray[CtrID - 1] + ")";
-									CtrID++;
-								}
-
-								var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, DropdownArray);
-								spinner.Adapter = adapter;
+								PopulateBeneficiaries(dResponse, spinner);
 							}
 							catch (Exception ex1)
 							{
@@ -150,8 +97,13 @@
 				}
 				catch (Exception ex)
 				{
-					progress.Dismiss();
 					dResponse = "99: Exception (Unable to Connect to cloud bridge)";
+					string failMsg = dResponse;
+					RunOnUiThread(() =>
+					{
+						progress.Dismiss();
+						Toast.MakeText(this, "Unable to populate beneficiaries :" + failMsg, ToastLength.Short).Show();
+					});
 				}
 			})).Start();
 
@@ -281,6 +233,48 @@
 		}
 
 
+		// Builds the beneficiary arrays one row at a time, so the account, bank and name of a
+		// row always share an index. Rows without an account number cannot be used for a
+		// transfer and are skipped. A missing bank code or name is left empty.
+		void PopulateBeneficiaries(string beneficiaryXml, Spinner spinner)
+		{
+			XDocument doc = XDocument.Parse(beneficiaryXml);
+			XElement root = doc.Root;
+			List<string> accounts = new List<string>();
+			List<string> banks = new List<string>();
+			List<string> names = new List<string>();
+			List<string> dropdown = new List<string>();
+			// Index 0 holds the prompt, so dropdown item i maps to array index i - 1.
+			dropdown.Add("Select from saved beneficiaries...");
+
+			foreach (XElement row in root.Elements("d_beneficiary_list_local_row"))
+			{
+				XElement acctElement = row.Element("beneficiary_account");
+				if (acctElement == null || acctElement.Value.Trim() == "")
+				{
+					continue;
+				}
+				XElement bankElement = row.Element("beneficiary_bank");
+				XElement nameElement = row.Element("account_name");
+				string acctNo = acctElement.Value.ToUpper();
+				string bankCode = bankElement == null ? "" : bankElement.Value;
+				string acctName = nameElement == null ? "" : nameElement.Value;
+
+				accounts.Add(acctNo);
+				banks.Add(bankCode);
+				names.Add(acctName);
+				dropdown.Add(acctName.ToUpper() + " (" + acctNo + ")");
+			}
+
+			AccountNumberArray = accounts.ToArray();
+			BankCodesArray = banks.ToArray();
+			AccountNamesArray = names.ToArray();
+			DropdownArray = dropdown.ToArray();
+
+			var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, DropdownArray);
+			spinner.Adapter = adapter;
+		}
+
 		public string GetDeviceId(ref string SimSerial)
 		{
 			string MobileID;
